A message screen always stays up for the one duration set on the screen itself, so code that opens it cannot keep a longer message visible or shorten a brief one. Let the opener optionally choose the display time, including alongside an end callback. Openers that choose nothing must keep today's timing.

GoOnState waits for TimeSpan.FromSeconds(secondsDuration) and then runs OnEnded. That value belongs to the screen, 1 second by default, and nothing in ScreenStateData can influence it: the state carries OnEnd and Parameters, and Update copies only those two. IngameSession opens messages with a callback or with Parameters, and in neither case can it say how long the message should stay.

I want the duration to travel in ScreenStateData, since that is already the per-opening data. Having callers write to secondsDuration instead would change the screen for every later opening as well. I make the new value a nullable float, so that null clearly means "use the screen's own duration"; a plain float would need a magic number such as 0 for that. A third constructor takes the callback and the duration together, because the callback form is already in use, and the field can also be set through an initializer next to Parameters. The existing constructors stay as they are, so present callers still compile.

Update has to copy the new value too, otherwise a duration given by the opener would be lost before GoOnState reads it. It copies null as well, so an update without a duration clears any earlier one. An explicit 0 is passed on as zero seconds and does not fall back; how the timer treats zero or a negative value is probably the same as for such a value in secondsDuration, but that still has to be checked. FakeLoadingScreen derives from this class and keeps using secondsDuration as long as its opener gives no duration.

With secondsDuration at 1, new ScreenStateData(StartGameplay) waits 1 second now and still does afterwards, because the new field is null. Today there is no way to ask for 2.5 seconds in that state; with new ScreenStateData(StartGameplay, 2.5f) the wait becomes 2.5 seconds. A test should pin down both cases, plus an Update from a state without a duration returning the screen to its own value.

@@ -43,8 +43,10 @@
     protected override void GoOnState()
     {
         base.GoOnState();
-        // Ends on its own after secondsDuration (1 s by default). No input is needed.
-        ModelLocator.instance.appTimerManager.Wait(TimeSpan.FromSeconds(secondsDuration), OnEnded);
+        // Ends on its own after the duration given by the opener, or after secondsDuration (1 s by
+        // default) when none was given. No input is needed.
+        var duration = stateData.SecondsDuration ?? secondsDuration;
+        ModelLocator.instance.appTimerManager.Wait(TimeSpan.FromSeconds(duration), OnEnded);
     }
 
     private void OnEnded()
@@ -79,6 +81,11 @@
 
         public object Parameters;
 
+        /// <summary>
+        /// Seconds this message stays up. When null, the screen uses its own secondsDuration.
+        /// </summary>
+        public float? SecondsDuration;
+
         public ScreenStateData()
         {
         }
@@ -88,8 +95,14 @@
             OnEnd = onEnd;
         }
 
+        public ScreenStateData(Action onEnd, float secondsDuration) : this(onEnd)
+        {
+            SecondsDuration = secondsDuration;
+        }
+
         public void Update(ScreenStateData screenStateData)
         {
+            SecondsDuration = screenStateData.SecondsDuration;
             OnEnd = screenStateData.OnEnd;
             Parameters = screenStateData.Parameters;
         }
